The environment switch in EnvironmentSettings does three separate jobs inline. It looks up a child environment by name, and the same lookup is copied in Awake. It pools five decoration variants through five near-identical calls, with the counts 32 and 8 hard-coded. It also walks every road element to rebuild it. Adding a sixth variant or changing a pool size means editing several copy-pasted lines, which is easy to get wrong. I want this logic restructured so each job is written once and the variant count and pool sizes are stated in one place. Behaviour must not change: the same pools in the same order with the same sizes, the same lookups, and the same rebuild calls.

Today `activate` deactivates the current environment and resolves the new one with `transform.FindChild(name)` followed by `GetComponent<Environment>()`. If the road decoration differs from the old one, it checks `ObjectPool.hasInstance(_environment.roadDecoration + "_1")`. When that pool is missing it makes five `poolInstanceFromResourses` calls that differ only in the suffix `_1` to `_5` and in the count, 32 for the first and 8 for the rest. It then loops over `itemsTransform` and calls `changeEnvironment(this)` on each child's `RoadElement`. `Awake` repeats the child lookup, `transform.FindChild("Day").GetComponent<Environment>()`, after hiding all children.

The weakness is duplication rather than a bug. The five pooling lines repeat the same concatenation five times, and the sizes exist only as bare literals. The comment above them has to restate them so a reader can follow the rule. The child lookup is written twice with the same failure mode: an unknown name makes `FindChild` return null, and the following call throws. The rebuild loop sits inside `activate` and makes the method longer than its real job, which is to swap environments and react to a decoration change.

I plan to split this into three private helpers. `findEnvironment(string name)` does the lookup. `poolDecorations(string roadDecoration)` makes sure the decoration pools exist. `rebuildRoadElements(Transform itemsTransform)` runs the loop. The variant count and the two pool sizes become class constants: `DECORATION_VARIANTS = 5`, `FIRST_DECORATION_POOL_SIZE = 32` and `DECORATION_POOL_SIZE = 8`. The body of `activate` then reads as a sequence: deactivate, find, activate, and, if the decoration changed, pool and rebuild.

I also considered keeping the five explicit calls and only pulling them into a method. That would still leave five lines to keep in sync. A loop from 1 to `DECORATION_VARIANTS` that picks `FIRST_DECORATION_POOL_SIZE` when the index is 1 and `DECORATION_POOL_SIZE` otherwise states the rule directly. It also calls `poolInstanceFromResourses` in the same order as before, which matters if the pool keeps insertion order. I thought about a table of sizes, but with only one size that differs, a table adds noise. The existence check stays on the `_1` variant only, as an early return at the top of `poolDecorations`. I am not widening it to check every variant, because that would change which calls happen when a pool set is partly present. The task is a pure restructuring.

The suffix is built as `"_" + i` with an int `i`. C# string concatenation formats that as the decimal digit, so the resource paths match the old literals exactly. `poolDecorations` receives the decoration name as an argument rather than reading `_environment` itself. The call site passes `_environment.roadDecoration`, which is already the new environment's value at that point, because `_environment` has been reassigned just before.

`findEnvironment` keeps the existing failure behaviour: no null check and no fallback. An unknown name still throws at the `GetComponent` call, as it does now. The comment about this moves from `activate` into the helper, reworded so it stays true there. `Awake` calls `findEnvironment("Day")`, which is the same expression it evaluates today.

`rebuildRoadElements` keeps the loop over `itemsTransform.childCount` and still calls `changeEnvironment(this)` on each child's `RoadElement`. The element implementations still receive this component and read `roadDecoration` from it, and that public property is untouched. Nothing public changes. `activate(string, Transform)`, `roadDecoration` and `fxEnabled` keep their signatures. `DoodleRace` still calls `activate` with an environment name and the road manager's transform, and the element classes still read `roadDecoration`.

As an example, take a switch from Day to an environment whose `roadDecoration` is "Snow", when no "Snow_1" pool exists yet. Today that produces "Decoration/Snow_1" with 32, then "Decoration/Snow_2" through "Decoration/Snow_5" with 8 each, followed by `changeEnvironment` on every road element. The loop gives i = 1 with count 32, then i = 2, 3, 4 and 5 with count 8, so the five calls and their order are identical, and the rebuild follows. If "Snow_1" is already pooled, both versions skip all pooling and still rebuild every element. If the old and new decorations are equal, both versions do neither. Calling `activate` with the current name still returns right after the trace call, before anything else happens.

A test for this would drive `activate` across a decoration change against a recording `ObjectPool`. It would assert the exact sequence of `(path, count)` pairs, five entries with 32 then four times 8. It would also assert that a second switch to the same decoration records no pooling but still calls `changeEnvironment` on each road element. A second case would confirm that an unknown environment name still throws rather than being silently ignored.

@@ -13,6 +13,10 @@
 {
 	public class EnvironmentSettings : MonoBehaviour
 	{
+		const int DECORATION_VARIANTS = 5;
+		const int FIRST_DECORATION_POOL_SIZE = 32;
+		const int DECORATION_POOL_SIZE = 8;
+
 		Environment _environment;
 
 
@@ -36,35 +40,14 @@
 			Environment oldEnvironment = _environment;
 			oldEnvironment.deactivate();
 
-			// The name must match a child carrying an Environment; otherwise FindChild returns
-			// null and the next line throws.
-			Transform environment = transform.FindChild(name);
-			_environment = environment.GetComponent<Environment>();
+			_environment = findEnvironment(name);
 
 			_environment.activate(oldEnvironment);
 
 			if (oldEnvironment.roadDecoration != _environment.roadDecoration)
 			{
-				// Only the first variant is checked, and its presence is taken to mean all five
-				// pools exist; the first gets 32 instances and the others 8 each.
-				if (!ObjectPool.hasInstance(_environment.roadDecoration + "_1"))
-				{
-					ObjectPool.poolInstanceFromResourses("Decoration/" + _environment.roadDecoration + "_1", 32);
-					ObjectPool.poolInstanceFromResourses("Decoration/" + _environment.roadDecoration + "_2", 8);
-					ObjectPool.poolInstanceFromResourses("Decoration/" + _environment.roadDecoration + "_3", 8);
-					ObjectPool.poolInstanceFromResourses("Decoration/" + _environment.roadDecoration + "_4", 8);
-					ObjectPool.poolInstanceFromResourses("Decoration/" + _environment.roadDecoration + "_5", 8);
-				}
-
-				// Every child of itemsTransform must carry a RoadElement; each is handed this
-				// object so it can read the new roadDecoration.
-				for (int j = 0; j < itemsTransform.childCount; j++)
-				{
-					Transform itemTransform = itemsTransform.GetChild(j);
-					RoadElement roadElement = itemTransform.GetComponent<RoadElement>();
-
-					roadElement.changeEnvironment(this);
-				}
+				poolDecorations(_environment.roadDecoration);
+				rebuildRoadElements(itemsTransform);
 			}
 		}
 
@@ -77,7 +60,7 @@
 				child.gameObject.SetActive(false);
 			}
 
-			_environment = transform.FindChild("Day").GetComponent<Environment>();
+			_environment = findEnvironment("Day");
 		}
 
 
@@ -85,5 +68,45 @@
 		{
 			_environment.activate(null);
 		}
+
+
+		Environment findEnvironment(string name)
+		{
+			// The name must match a child carrying an Environment; otherwise FindChild returns
+			// null and GetComponent throws.
+			return transform.FindChild(name).GetComponent<Environment>();
+		}
+
+
+		void poolDecorations(string roadDecoration)
+		{
+			// Only the first variant is checked, and its presence is taken to mean all
+			// DECORATION_VARIANTS pools exist; the first gets FIRST_DECORATION_POOL_SIZE
+			// instances and the others DECORATION_POOL_SIZE each.
+			if (ObjectPool.hasInstance(roadDecoration + "_1"))
+			{
+				return;
+			}
+
+			for (int i = 1; i <= DECORATION_VARIANTS; i++)
+			{
+				int count = (i == 1) ? FIRST_DECORATION_POOL_SIZE : DECORATION_POOL_SIZE;
+				ObjectPool.poolInstanceFromResourses("Decoration/" + roadDecoration + "_" + i, count);
+			}
+		}
+
+
+		void rebuildRoadElements(Transform itemsTransform)
+		{
+			// Every child of itemsTransform must carry a RoadElement; each is handed this
+			// object so it can read the new roadDecoration.
+			for (int j = 0; j < itemsTransform.childCount; j++)
+			{
+				Transform itemTransform = itemsTransform.GetChild(j);
+				RoadElement roadElement = itemTransform.GetComponent<RoadElement>();
+
+				roadElement.changeEnvironment(this);
+			}
+		}
 	}
 }
